A swimming area is always a solid shape, so there is no way to keep its middle free. When the area surrounds a reef or a pillar, positions right inside the obstacle still count as part of it. Let a designer set, alongside the existing radius settings, how wide a central column to leave out, following the area's scale and orientation and running through its full height. Both the full and the horizontal range test should respect it, as should the highlight in edit mode, where the left-out part should also be drawn. Areas that do not set it must behave as before.

The area is described today by one ellipsoid, with radii of `Scale` times `Radius`. `IsInRange` returns whatever `Contains` says about that ellipsoid, and `IsInHorizontalRange` projects the offset from the centre onto the local X and Z axes and accepts a normalized squared distance of at most 1. Neither has any notion of a part that does not belong, so the centre is always the most certain place to be in range. For an area wrapped around an obstacle that is exactly wrong, and no combination of `Scale` and `Radius` can express it.

What is missing is a second, smaller size. I make it a radius called `HollowRadius`, in the same "Radius" category as `Scale`, and multiply it by `Scale` too, so the hollow has the proportions of the area around it. An absolute radius reads more directly next to `Radius` than a fraction would. The cost is that it does not follow when someone resizes the area, but an obstacle does not grow with the area either.

The shape of the hollow needs some thought. The obvious choice is a smaller ellipsoid, tested with `Contains`. But the areas are flattened, so such a hollow would be a thin lens, and a position just above it would still be in range. Worse, the horizontal test ignores Y: if it subtracted the lens's footprint, a position above the lens would pass the full test and fail the horizontal one. A column through the whole height avoids both problems, because the two tests then leave out the same set of positions. It also fits something like a pillar better.

The projection needed for a column is already written inside `IsInHorizontalRange`. I move it into a small static helper, `IsInColumn`, that takes a shape and a position, and use it for the outer footprint and for the hollow alike. `IsInHollow` builds the inner shape from the object's position and orientation and asks that helper. This leaves one copy of the arithmetic, and the boundary rule is shared: a position exactly on the column's edge belongs to the column and is therefore out of range.

Take an unrotated area at the origin with `Radius` 3, the default scale and a hollow radius of 1. The position (0.5, 0, 0) has a horizontal value of 0.25 / 9, about 0.03, so today it is in range. Against the hollow the value is 0.25, which is at most 1, so both tests now return false. The position (2, 0, 0) gives 4 / 9 against the area and 4 against the hollow, so it stays in range. The position (0.5, 0.9, 0) lies inside the outer ellipsoid but above where a small inner one would end; the column still excludes it.

The default is zero, and `IsInHollow` returns false for zero or less before it builds anything. That matters beyond compatibility, since a zero radius would otherwise lead to a division by zero in the projection. A hollow as large as the area or larger leaves no position in range. I don't clamp that, because the drawn helper makes the mistake plain.

In edit mode the highlight has to agree with the range tests, so a camera inside the column no longer activates it. I also draw a second ellipsoid in red with the hollow radius. It isn't a column, but its equator marks the column's outline, and it needs only the `DrawSphere` call already used for the area.

`FishBehavior` reads `Scale` from a swimming area and falls back to a unit scale for other markers; the meaning of `Scale` does not change, so that keeps working. Whether fish choose targets inside the hollow still has to be checked there. Tests should pin down the three positions above for both range methods, the column's edge, a rotated area with unequal X and Z scale, and that a hollow radius of zero leaves the centre in range.

@@ -31,6 +31,19 @@
             set { scale_ = value; }
         }
 
+        private float hollowRadius_ = 0.0f;
+
+        /// <summary>
+        /// Gets or sets the radius of the central column that is left out of this area. It is
+        /// multiplied by <see cref="Scale"/>; zero or less leaves nothing out.
+        /// </summary>
+        [Category("Radius")]
+        public float HollowRadius
+        {
+            get { return hollowRadius_; }
+            set { hollowRadius_ = value; }
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="GameObject"/> is within range of this marker.
         /// </summary>
@@ -46,7 +59,7 @@
             // The radii are Scale multiplied by Radius per axis, so Radius 3 gives radii of (3, 1,
             // 3).
             Ellipsoid shape = new Ellipsoid(GameObject.Position, GameObject.Orientation, Scale * Radius);
-            return shape.Contains(other.Position);
+            return shape.Contains(other.Position) && !IsInHollow(other.Position);
         }
 
         /// <summary>
@@ -64,9 +77,32 @@
 
             Ellipsoid shape = new Ellipsoid(GameObject.Position, GameObject.Orientation, Scale * Radius);
 
+            return IsInColumn(shape, other.Position) && !IsInHollow(other.Position);
+        }
+
+        /// <summary>
+        /// Determines whether the specified position is in the column left out of this area.
+        /// </summary>
+        private bool IsInHollow(Vector3 position)
+        {
+            // Without a hollow the radii would be zero, which the projection cannot divide by.
+            if (HollowRadius <= 0.0f)
+            {
+                return false;
+            }
+
+            Ellipsoid hollow = new Ellipsoid(GameObject.Position, GameObject.Orientation, Scale * HollowRadius);
+            return IsInColumn(hollow, position);
+        }
+
+        /// <summary>
+        /// Determines whether the specified position is within the horizontal outline of a shape.
+        /// </summary>
+        private static bool IsInColumn(Ellipsoid shape, Vector3 position)
+        {
             // Projects onto the ellipsoid's local X and Z axes and ignores Y, so the test covers
             // an infinite elliptic cylinder.
-            Vector3 translated = other.Position - shape.Center;
+            Vector3 translated = position - shape.Center;
             float cx = Vector3.Dot(shape.Basis[0], translated) / shape.Radii[0];
             float cz = Vector3.Dot(shape.Basis[2], translated) / shape.Radii[2];
             // A point lies inside when the normalized squared distance is at most 1; the boundary
@@ -87,12 +123,22 @@
             Ellipsoid ellipsoid = new Ellipsoid(transform.Origin, transform.Basis, Scale * Radius);
 
             // The helper is highlighted when the camera is inside the area.
-            bool active = ellipsoid.Contains(e.Camera.WorldPosition);
+            bool active = ellipsoid.Contains(e.Camera.WorldPosition)
+                && !IsInHollow(e.Camera.WorldPosition);
 
             e.Renderer.DrawSphere(
                 Matrix3.Scaling(Scale) * transform.Basis,
                 transform.Origin, Radius, 20, 10,
                 e.Camera, active, new Color4(1.0f, 0.0f, 1.0f, 0.2f));
+
+            // The equator of this second ellipsoid marks the outline of the left-out column.
+            if (HollowRadius > 0.0f)
+            {
+                e.Renderer.DrawSphere(
+                    Matrix3.Scaling(Scale) * transform.Basis,
+                    transform.Origin, HollowRadius, 20, 10,
+                    e.Camera, false, new Color4(1.0f, 0.0f, 0.0f, 0.2f));
+            }
         }
     }
 }
